The boost camera effect carries two near-identical easing loops, one for when a boost starts and one for when it ends. They differ only in the position, scale and field of view they head for, yet the easing rate and the handling of each property are written out in both. Anyone tuning the feel of the effect has to change both in step or the two directions drift apart. Please have the easing described once, with each direction supplying only its own targets. What the player sees must not change: same targets, same rate, same tint behaviour.

The two coroutines, LerpToWarpEffect and LerpBackToOriginalState, do the same work. Each runs forever, and on every frame it moves the vignette's local position, local Euler angles and local scale, plus the camera's field of view, a fraction of the way to a target, then yields. The fraction is Time.deltaTime * 2 in all eight calls. The rotation target is Vector3.zero in both. What really differs is three values: the position, the scale and the field of view.

That leaves the rate of 2 written eight times, and the decision about which properties take part made twice. A maintainer who wants a snappier effect has to find every copy, and missing one would make the scale, say, ease at a different speed from the rest, or make the return slower than the entry. Nothing in the code would complain. The real information, the pair of target sets, is also buried in the middle of long Lerp calls, so comparing the two states means reading the lines side by side.

I want a single coroutine, LerpToTargets, which takes a target position, a target scale and a target field of view. EnableExtraEffects passes (0, 0, 0.1), (0.48, 0.63, 1) and 170, and DisableExtraEffects passes (0, 0, 0.16), (0.04, 0.06, 1) and m_CameraOriginalFOV. Each handler then reads as a statement of where the effect is heading, and the loop says only how it gets there. The rotation stays fixed at Vector3.zero inside the loop, because a parameter that always receives the same value would only suggest a variation that does not exist.

I considered one loop with a flag for whether a boost is active, choosing targets inside. That would keep the targets away from the handlers and put branches in a loop that otherwise has none. I also considered turning the targets into public fields so they could be tuned in the inspector, but that changes what the component exposes and serializes, which goes beyond tidying up. Literals at the two call sites are enough, since each is used once.

Some details have to survive the move. The step must be computed inside the loop, because Time.deltaTime differs between frames; computing it before the while would freeze the first frame's value. Within one frame it is constant, so reading it once for the four properties gives the same result as reading it four times. I also fetch m_VignetteObj.transform inside the loop and not ahead of it, so if something swaps that public field while the effect runs, the next frame still follows the new object, as it does today.

The return target needs a little thought, since the present loop reads m_CameraOriginalFOV every frame, whereas a parameter captures it when the coroutine is created. The header comment says Start records that value and subscribes to the events, so the recording is probably always done before a handler can run. As long as nothing rewrites it later, both forms ease toward the same number. I keep the remark that this target is the recorded field of view and not a fixed one, but place it by the call that now supplies it.

A worked frame shows the equivalence. Take a frame of 1/60 second, so the factor is about 0.0333, with the field of view at 60 and the vignette at z 0.16 when a boost starts. The present warp loop gives 60 + 110 * 0.0333, about 63.67, and z about 0.158. The shared loop receives 170 and 0.1 and gives the same two numbers. Going back from exactly 170 with a recorded value of 60, both versions give about 166.33, and a scale x of 0.48 moves to about 0.465 in both.

The order inside the handlers stays as it is: StopAllCoroutines first, then StartCoroutine, and in EnableExtraEffects the tint is set to white afterwards. DisableExtraEffects does not touch the tint now, and I leave that alone. The header comment speaks of two loops, "Neither loop ever exits", which stops being accurate, so it has to say that both handlers share one loop with different targets. The claim that the loop runs until the next event replaces it remains true.

On the outside nothing needs to follow. The camera test adds BoostCamVignetteEffect to a camera and assigns m_Camera, m_VignetteObj and m_VignetteMat, and those members keep their names and types. A useful test would raise the boost start, advance some frames and check that z nears 0.1 while the field of view climbs toward 170, then raise the boost end and check that z heads for 0.16 and the field of view for its starting value. It should also start a boost partway through a return, to pin down that only the newest targets are being followed.

@@ -2,8 +2,8 @@
  * Animates a vignette object and the camera field of view when game state reports that a boost
  * starts or ends. Start records the camera's field of view and subscribes to both events. Each
  * handler stops the running coroutine before it starts the next one, so only one loop drives the
- * transform and field of view at a time. Neither loop ever exits; it runs until the next event
- * replaces it.
+ * transform and field of view at a time. Both handlers share the same loop and differ only in the
+ * targets they pass. The loop never exits; it runs until the next event replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,9 @@
     void EnableExtraEffects()
     {
         StopAllCoroutines();
-        StartCoroutine(LerpToWarpEffect());
+
+        // Widens toward 170 degrees for the warp look.
+        StartCoroutine(LerpToTargets(new Vector3(0, 0, 0.1f), new Vector3(0.48f, 0.63f, 1), 170f));
 
         // The tint switches at once; only the transform and field of view are eased.
         m_VignetteMat.color = Color.white;
@@ -39,22 +41,27 @@
     void DisableExtraEffects()
     {
         StopAllCoroutines();
-        StartCoroutine(LerpBackToOriginalState());
+
+        // Eases back to the field of view captured in Start, not to a fixed number.
+        StartCoroutine(LerpToTargets(new Vector3(0, 0, 0.16f), new Vector3(0.04f, 0.06f, 1), m_CameraOriginalFOV));
     }
 
-    IEnumerator LerpToWarpEffect()
+    // Eases the vignette and the field of view toward the given targets. The rotation always eases
+    // toward zero.
+    IEnumerator LerpToTargets(Vector3 targetPosition, Vector3 targetScale, float targetFOV)
     {
         while (true)
         {
             // A lerp factor of deltaTime*2 closes about 3.3% of the remaining gap per frame at 60
             // fps, so each value approaches its target exponentially and never lands on it
             // exactly.
-            m_VignetteObj.transform.localPosition = Vector3.Lerp(m_VignetteObj.transform.localPosition, new Vector3(0, 0, 0.1f), Time.deltaTime * 2);
-            m_VignetteObj.transform.localEulerAngles = Vector3.Lerp(m_VignetteObj.transform.localEulerAngles, Vector3.zero, Time.deltaTime * 2);
-            m_VignetteObj.transform.localScale = Vector3.Lerp(m_VignetteObj.transform.localScale, new Vector3(0.48f, 0.63f, 1), Time.deltaTime * 2);
+            float step = Time.deltaTime * 2;
+            Transform vignette = m_VignetteObj.transform;
 
-            // Widens toward 170 degrees for the warp look.
-            m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, 170f, Time.deltaTime * 2);
+            vignette.localPosition = Vector3.Lerp(vignette.localPosition, targetPosition, step);
+            vignette.localEulerAngles = Vector3.Lerp(vignette.localEulerAngles, Vector3.zero, step);
+            vignette.localScale = Vector3.Lerp(vignette.localScale, targetScale, step);
+            m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, targetFOV, step);
 
 
             yield return null;
@@ -63,26 +70,4 @@
     }
 
 
-    IEnumerator LerpBackToOriginalState()
-    {
-        
-            while (true)
-            {
-                m_VignetteObj.transform.localPosition = Vector3.Lerp(m_VignetteObj.transform.localPosition, new Vector3(0, 0, 0.16f), Time.deltaTime * 2);
-                m_VignetteObj.transform.localEulerAngles = Vector3.Lerp(m_VignetteObj.transform.localEulerAngles, Vector3.zero, Time.deltaTime * 2);
-                m_VignetteObj.transform.localScale = Vector3.Lerp(m_VignetteObj.transform.localScale, new Vector3(0.04f, 0.06f, 1), Time.deltaTime * 2);
-
-                // Eases back to the field of view captured in Start, not to a fixed number.
-                m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, m_CameraOriginalFOV, Time.deltaTime * 2);
-
-                yield return null;
-
-            }
-
-       
-    }
-
-    
-
-
 }
